When a PropertyInfoMessage is parsed, fields are matched by number alone and the wire type in the tag is never checked. If a peer sends a known field with an unexpected encoding, the reader misreads it. One example is field 6 as a varint, or a range value as a length-delimited blob. The reader then treats a number as a string length, or the reverse, and loses its place in the stream. Such fields should be skipped like unknown ones, and the property should keep its defaults, so that the rest of the message still parses correctly.

MergeFrom reads a tag, shifts it right by 3 to get the field number, and switches on that number. Each known case calls the reader that fits the type the field was declared with. PropertyName and ListValues call ReadString. PropType calls ReadEnum. The three range fields call ReadInt32. The low three bits of the tag hold the wire type, and the code ignores them. The comment above the shift even explains that tag 50 carries wire type 2, but nothing acts on it. Only unknown numbers reach ConsumeUnknownField, which presumably skips a field body using the wire type of the tag just read.

The result is that the reader trusts the field number completely. Take field 6 sent as a varint: the bytes 0x30 0x05 are tag 48, which is field 6 with wire type 0, followed by the value 5. Today ReadString treats the 5 as a length and takes the next five bytes as the string. Those bytes belong to whatever field follows, and they may run past endPosition. The loop then resumes at an arbitrary offset and reads the rest of the property as garbage. Because ScriptedInfoMessage embeds these messages, the damage probably spreads to the outer parse as well.

The reverse case is just as bad. Consider RangeMin sent length-delimited: 0x1A 0x02 0x08 0x01 is field 3 with wire type 2, length 2, then the body 0x08 0x01. Today ReadInt32 returns 2 as RangeMin. The next ReadTag then sees 0x08, field 1 with wire type 0, so ReadString treats 0x01 as a length and takes one byte that was never part of a name. RangeMin ends up as a length value, and PropertyName ends up with a stray character.

The fix I want is to check that the wire type matches what the field is written with before calling its reader. If it does not match, the field should be handled exactly like an unknown one: ConsumeUnknownField skips its body by the encoding the sender actually used, and the loop moves on. With the new code, the 0x30 0x05 example skips the varint 5, ListValues gains nothing, and parsing continues at the next tag. In the 0x1A example, the two body bytes are skipped as a length-delimited block and RangeMin keeps its default of 0. Only well-formed fields change any member.

One option is to put a wire-type test inside each of the six cases. That would repeat the same few lines six times and scatter the knowledge of each field's encoding through the switch. I would rather keep that knowledge in one small private static method. It maps each Fields member to its expected wire type, mirroring the ProtobufField attributes: LengthDelim for the name and the list entries, Varint for the kind and the three range values. The method returns true for numbers it does not know, so the existing default branch keeps handling those unchanged. MergeFrom then needs one guard before the switch that consumes the field and continues. I considered reading the attributes by reflection, but that is heavy for a hot parse path, and the declared types here are fixed.

I compute the wire type after the tag-zero check, so the early break behaves as before. I cast the low three bits straight to WireType. That relies on the library's enum using the standard protobuf numbering, with Varint as 0 and LengthDelim as 2. This is probably the case given how the attributes use it, but it still has to be checked. The guard uses continue, so the while condition on MessagePosition is evaluated again just as it is after any other case.

Writing is not affected. WriteTo and CalculateSize already emit every field with the encoding the reader now expects, so anything this class produces parses exactly as it does today. Existing callers build instances with object initialisers and compare PropType values, and none of that changes. The enum numbering, the field numbers and the bytes on the wire all stay the same. The only difference is for input that was already malformed, which is now skipped instead of corrupting the parse.

Some comments become slightly incomplete and need mending. The file header says a reader keeps the defaults for any field absent from the input; it should also mention fields sent in the wrong encoding. The constructor comment says the default range stays unless fields 3 to 5 are read, which should say read as varints. The default branch comment should note that mismatched known fields are skipped in the same way.

A test should cover both directions with small byte sequences. First, field 6 as a varint followed by a valid field 1: ListValues should stay empty and PropertyName should be set. Second, field 3 as a length-delimited block followed by a valid field 4: RangeMin should stay 0 and RangeMax should take the sent value. A round trip through WriteTo and MergeFrom with a populated list should still give identical values, in the same order as on the wire.

I am deliberately leaving one behaviour alone: the cast that lets an unlisted PropType number through. It is documented in a comment, it is a separate concern from encoding, and changing it would reject some values that are stored today.

@@ -1,7 +1,8 @@
 /*
  * Describes one property: its name, its kind, an integer range with a step, and a list of string
  * values, encoded as protobuf fields 1 to 6. The constructor sets defaults, and a reader keeps
- * them for any field absent from the input, because MergeFrom assigns only the fields it meets.
+ * them for any field absent from the input or sent with a wire type other than its own, because
+ * MergeFrom assigns only the fields it meets in the encoding they are written with.
  * CalculateSize and WriteTo mirror each other field by field. The five single fields use packed
  * true, while each list entry is its own field 6 with packed false. ScriptedInfoMessage embeds
  * instances of this type as its field 3.
@@ -54,7 +55,7 @@
             PropType = PropertyType.Binary; 
             RangeMin = 0;
             // The default range runs from 0 to 65535 (ushort.MaxValue widened to int) with step 1,
-            // and it stays so unless fields 3 to 5 are read.
+            // and it stays so unless fields 3 to 5 are read as varints.
             RangeMax = ushort.MaxValue;
             RangeStep = 1;
             ListValues = new List<string>();
@@ -132,6 +133,34 @@
             }
                 
             return size;
+        }
+
+        /// <summary>
+        /// Checks a field against the wire type it is written with, matching the ProtobufField
+        /// attributes above: the name and the list entries are length delimited, the kind and
+        /// the range values are varints.
+        /// </summary>
+        /// <param name="field">The field number read from a tag</param>
+        /// <param name="wireType">The wire type read from the same tag</param>
+        /// <returns>False only for a known field that arrives in another wire type</returns>
+        private static bool HasExpectedWireType(Fields field, WireType wireType)
+        {
+            switch (field)
+            {
+                case Fields.PropertyName:
+                case Fields.ListValues:
+                    return wireType == WireType.LengthDelim;
+
+                case Fields.PropType:
+                case Fields.RangeMin:
+                case Fields.RangeMax:
+                case Fields.RangeStep:
+                    return wireType == WireType.Varint;
+
+                default:
+                    // Unknown field numbers are left to the default branch of MergeFrom.
+                    return true;
+            }
         }
 
         public override void MergeFrom(ProtobufInput input, int length)
@@ -152,6 +181,17 @@
                 // before endPosition are not read.
                 if (tag == 0) break;     // If there's nothing here we're done
 
+                var wireType = (WireType)(uintTag & 7);
+
+                // A known field sent in another wire type cannot be read by its Read call without
+                // losing track of the stream, so it is skipped like an unknown field and the
+                // property keeps its current value.
+                if (!HasExpectedWireType(tag, wireType))
+                {
+                    input.ConsumeUnknownField();
+                    continue;
+                }
+
                 switch (tag)
                 {
                     case Fields.PropertyName:
@@ -183,8 +223,9 @@
                         break;
 
                     default:
-                        // Unknown fields are skipped, so extra fields do not stop the rest of the
-                        // property from being read.
+                        // Unknown fields are skipped, as are known fields in the wrong wire type
+                        // above, so extra fields do not stop the rest of the property from being
+                        // read.
                         input.ConsumeUnknownField();
                         break;
                 }
